The password editor in the property grid gives no sign that Caps Lock is on. The box masks what is typed, so a user who enters a password with the lock engaged cannot see the mistake, and the wrong value goes to the bound property. While the box has the keyboard and Caps Lock is on, please show a small mark with a tooltip between the box and the button, and hide it otherwise. It should be on by default for every derived editor. A subclass must be able to replace the mark and tooltip text, or switch the warning off.

Create builds a Grid with two columns, a stretching one for the PasswordBox and an Auto one for the button, and adds those two children. Nothing else is in the cell. A PasswordBox shows the same masking character for every key, so the one mistake a user would normally spot by looking, everything in the wrong case, is invisible here. The header comment says the box's value is bound to a path the subclass picks, so a wrongly cased password ends up in the edited object with no hint that anything went wrong.

A concrete case makes the gap plain. With Caps Lock on, the user types the keys for "secret". The box holds "SECRET" and displays six masking characters, exactly what it displays for "secret". Under the present lines the grid contains the box and the button and neither reacts. With the change, the mark turns visible as soon as the box takes the keyboard, before the first character goes in, and hovering over it says "Caps Lock is on".

The opposite case matters as much, because it is the usual one. With Caps Lock off, the user clicks into the box, the check finds the key not toggled, and the mark stays Collapsed. A collapsed element in an Auto column measures to zero width, so the box and the button keep the space they have now. While the mark does show, the stretching first column gives up its width and the button stays at the right edge. That makes the box slightly narrower for that time, which I accept, since drawing the mark over the box would cover the masked text.

The condition has two parts: the box has keyboard focus, and Caps Lock is toggled. I want both. Without the focus part, every password row in a property grid would light up at once whenever the lock is on, which is noise. WPF offers Keyboard.IsKeyToggled for the second part, so no interop is needed. It lives in System.Windows.Input, which has to be imported.

For the triggers, I refresh on IsKeyboardFocusedChanged, PreviewKeyDown and PreviewKeyUp. The focus event covers a lock that is already on when the user arrives, and a lock toggled in another window, because coming back gives the box its keyboard focus again. The key events cover pressing Caps Lock while typing, and also the Windows setting where Shift releases the lock, since Shift is a key press too. I choose the property-changed event over GotKeyboardFocus and LostKeyboardFocus because one handler then serves both directions, and IsKeyboardFocused already holds its new value when it runs. The handlers do not look at which key was pressed and never set Handled, so typing goes on as before.

I consider keeping the mark in a field beside the other controls and unhooking the handlers in Detach. I prefer a helper that wires the mark to the box it is handed. Its lambdas capture only that box and that mark, not the editor, so once the controls are dropped they can be collected together, and there is nothing to unsubscribe. It also means a handler can never run against a field that has been set to null in the meantime. The existing statement that Detach clears both bindings and drops the controls therefore stays accurate without touching Detach.

The options follow the shape the class already has. ButtonWidth and ButtonToolTip are protected virtual properties with defaults, so the mark's text and tooltip become the same kind of member, which also gives a subclass a place to put a translated text. A third one, WarnOnCapsLock, defaults to true. An editor for a numeric PIN has no use for the warning, and overriding one property is clearer than returning an empty text and hoping the mark disappears. When it is false, the mark is not created at all and the extra Auto column stays empty, so the layout is the present one.

The button's column index has to move from 1 to 2 because the mark sits between it and the box. I add the mark to the grid last, so the box and the button remain the first and second child. Code that walks the children of the returned grid by position still finds them there, though it may now meet a third. I use a TextBlock for the mark because it is not focusable, so tabbing from the box still leads straight to the button. A box that is disabled, as I expect for read-only properties, cannot take the keyboard, so its mark never appears.

For the symbol I use the character U+21EA, written as an escape so the source file's encoding does not matter. It is the arrow commonly printed for Caps Lock, and font fallback on Windows probably covers it. That deserves a glance on the oldest supported system, and the text is overridable if it turns out badly.

A test needs an STA thread. It should call Create on a small subclass and pin that the grid has three children, that the third is collapsed before focus, and that the button is in column 2. With WarnOnCapsLock overridden to false, only two children should exist. The visible state depends on the real keyboard toggle, so I would check that by hand: toggle inside the box, toggle outside and return, and leave the box with the lock on.

@@ -3,12 +3,14 @@
  * dependency property, so Attach turns on PasswordBoxAssistant and binds its BoundPassword to a
  * path chosen by the subclass. The button's command comes from a second path the subclass
  * supplies. Create builds the controls and must come before Attach; Detach clears both bindings
- * and drops the controls.
+ * and drops the controls. Between the box and the button sits a mark that shows only while the
+ * box has the keyboard and Caps Lock is on, as the masked text does not reveal it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using DALSARIO.MiTS.Common.UI.SF.WpfUtilities;
 using Syncfusion.Windows.PropertyGrid;
 using PasswordBoxAssistant = DALSARIO.MiTS.Common.UI.SF.WpfUtilities.RegisteredProperties.PasswordBoxAssistant;
@@ -56,23 +58,71 @@
     protected virtual double ButtonWidth { get => 20; }
     protected virtual object ButtonToolTip { get => null; }
 
+    /// <summary>
+    /// Return false for passwords where letter case plays no part, such as a numeric PIN.
+    /// </summary>
+    protected virtual bool WarnOnCapsLock { get => true; }
+    /// <summary>
+    /// U+21EA, the arrow commonly printed on the Caps Lock key.
+    /// </summary>
+    protected virtual string CapsLockMarkText { get => "\u21EA"; }
+    protected virtual object CapsLockMarkToolTip { get => "Caps Lock is on"; }
+
     public object Create(System.Reflection.PropertyInfo PropertyInfo)
     {
         myGrid = new Grid();
 
         myGrid.ColumnDefinitions.Add(new ColumnDefinition());
+        // The Caps Lock mark's column takes no width while the mark is collapsed or left out.
+        myGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         myGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
         textBox = new PasswordBox();
         textBox.SetValue(Grid.ColumnProperty, 0);
 
         button = new Button { Content = ButtonContent, Width = ButtonWidth, ToolTip = ButtonToolTip };
-        button.SetValue(Grid.ColumnProperty, 1);
+        button.SetValue(Grid.ColumnProperty, 2);
 
         myGrid.Children.Add(textBox);
         myGrid.Children.Add(button);
 
+        if (WarnOnCapsLock)
+        {
+            var mark = CreateCapsLockMark(textBox);
+            mark.SetValue(Grid.ColumnProperty, 1);
+            myGrid.Children.Add(mark);
+        }
+
         return myGrid;
+    }
+
+    /// <summary>
+    /// The handlers capture only the box and the mark, so they go away together with the controls
+    /// and need no unsubscribing.
+    /// </summary>
+    private TextBlock CreateCapsLockMark(PasswordBox box)
+    {
+        var mark = new TextBlock
+        {
+            Text = CapsLockMarkText,
+            ToolTip = CapsLockMarkToolTip,
+            Margin = new Thickness(3, 0, 3, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+
+        void Refresh()
+        {
+            bool show = box.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+            mark.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Focus catches a lock set before the box was entered, the keys one toggled inside it.
+        box.IsKeyboardFocusedChanged += (_, _) => Refresh();
+        box.PreviewKeyDown += (_, _) => Refresh();
+        box.PreviewKeyUp += (_, _) => Refresh();
+
+        return mark;
     }
 
     /// <summary>
